A facet group gives a name to a list of file extensions, and the facet summary carries a count for each extension, but nothing puts the two together. Code that wants to show "Images: 50" has to walk both lists itself and decide alone about letter case, duplicates and missing lists. The summary should be able to report the total for one group, totals for several groups in the order given, and the total for extensions that no group covers. Letter case must not matter. Existing members, constructors and stored values stay as they are.

I start from what the two records say about each other today, which is nothing. FacetGroup pairs a name with a list of extension strings. FacetSummary hands out ExtensionCounts, a list of ValuePair, through a plain getter. The first says which extensions belong together and the second says how often each extension occurs, so the total for a group is a simple join. That join has no home in either class.

The cost falls on whoever wants to display a group. They have to loop over ExtensionCounts, test each Key against Extensions and add up Count. I know FolderCounts is already turned into a dictionary from Key to Count by the search engine code, which suggests that callers do reshape these lists for themselves. A per-extension dictionary would still leave the grouping undone, and every place that did it could settle the small questions differently.

Those small questions are the real reason to put the logic here. The first is letter case. A group may well list "png" while the counts hold "PNG", and a default string comparison treats them as different. File extensions are normally treated as case-insensitive on Windows, so I compare with StringComparer.OrdinalIgnoreCase. Ordinal matters too, because the result should not shift with the user's culture.

The second question is duplicates. If a group lists both "jpg" and "JPG", a loop that runs over the group's extensions and looks up each count adds the same files twice. I turn it around: the extensions go into a set first, and then I walk the counts, so each ValuePair contributes at most once. The set also makes the lookup cheap, although these lists are probably short anyway.

Take ExtensionCounts holding jpg 40, PNG 10, pdf 5 and xyz 2, with a group Images listing jpg, png and JPG, and a group Documents listing pdf and docx. At present the summary only returns the four pairs. A naive case-sensitive loop by a caller finds 40 for Images and misses the 10. With the new methods, CountForGroup gives 50 for Images and 5 for Documents, CountByGroup gives those two pairs in that order, and CountUngrouped gives 2 for the leftover xyz.

An extension may also sit in two groups, and I do not want to forbid that. Suppose svg has a count of 3 and both Images and Vector list it. Each group then reports 3, because each really does cover those files, while CountUngrouped over both reports 0 for svg. The group totals plus the ungrouped total can therefore exceed the sum of all extension counts, so I say so in the comment on CountByGroup rather than let someone find out by adding up a column.

Missing lists need an answer as well. The note above the FacetSummary constructor says that any of the three lists may be null, so a null extensionCounts field simply yields 0 from every total. A group whose Extensions list is null covers nothing: its own total is 0, and it takes nothing away from the ungrouped total. A null group, on the other hand, is a caller's mistake. I let it fail with a NullReferenceException instead of quietly counting it as zero.

I consider placing the sum on FacetGroup, with the counts passed in. That works for one group but reads awkwardly for the ungrouped total, which belongs to no single group. The summary owns the counts, so the questions about counts go there. FacetGroup only supplies the set of extensions, which keeps the case rule in exactly one method, CollectExtensions, used by the group total and the ungrouped total alike. Both sides of the split then always agree on what counts as covered.

Another option is to compute the totals once and keep them in a field. I decide against it. The header comment says list fields are stored and copied as references and stay shared with every record and clone, so a list can change under a stored total. Working the totals out on each call always reflects the current contents, and it also keeps the record's own data exactly what the constructor receives. I make these methods rather than properties for the same reason: they do work and take arguments.

For the return type of CountByGroup I reuse ValuePair, with the group's Name as the key. It is already the shape of a key with a count, and code that can display an extension count can display a group total the same way. A dictionary would be the obvious alternative, but it loses any promise of order and throws when two groups share a name. With a list, a group that matches nothing still appears with 0, and two groups called the same simply give two entries.

There are things I deliberately leave to the caller. The totals do not look at IsReady, so a summary taken while indexing is still running probably gives partial numbers, just as the raw ExtensionCounts do. I also do not strip a leading dot: "jpg" and ".jpg" stay different. Whether the engine reports extensions with or without the dot still has to be checked against the lists that groups are built from, but guessing a normalisation here would only hide a mismatch. The sum is a plain ulong addition, which is far beyond any realistic number of files.

Nothing that callers use today changes. The constructors, the properties, the copy constructor and Deconstruct keep their signatures and bodies, so the converters that read and write these records, and the code that reads fileCount and FolderCounts, get exactly what they get now. The new methods read the lists and never write to them, which matters because those lists are shared. What does need updating is the comments. The file header and the descriptions of FacetGroup and FacetSummary should mention that the groups and the counts now meet, and ExtensionCounts should say what its keys are matched against.

A test should pin the mixed-case and duplicate example above with its values 50, 5 and 2, since that is where a hand-written loop goes wrong. It should check that CountByGroup keeps the given order and keeps a group with a total of 0. The svg case is worth its own check, because the overlap is a choice and not an accident. Null ExtensionCounts and a group with null Extensions should both give 0 without throwing.

One more check is worth having: add a pair to ExtensionCounts after a first call and ask again. The second answer should include the new pair, which proves nothing is remembered between calls. I would also confirm that CountUngrouped with an empty sequence of groups returns the sum of every count, 57 for the first example, since an empty set covers nothing and every pair is then left over.

@@ -7,6 +7,9 @@
  * output in resource-supplied text and a closing brace. List fields are stored, copied and
  * compared as references, so a list passed in stays shared with every record and clone that holds
  * it.
+ *
+ * FacetSummary also brings two of the records together: it totals its extension counts for a
+ * FacetGroup, for several groups in order, and for the extensions that no group covers.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +170,8 @@
     /// <summary>
     /// Pairs a name with a list of strings. The list is held by reference, never copied. A change
     /// made to it by whoever passed it in, or through Extensions, is seen by this record and by all its
-    /// clones.
+    /// clones. FacetSummary reads the list to total its extension counts for the group, and there
+    /// letter case is ignored.
     /// </summary>
     internal class FacetGroup : System.IEquatable<FacetGroup> {
         private readonly string name;
@@ -276,6 +280,22 @@
             this.name = original.name;
             this.extensions = original.extensions;
         }
+
+        /// <summary>
+        /// Gathers the extensions of all given groups into one new set. The set ignores letter case,
+        /// so "JPG" and "jpg" are a single entry, and an extension listed twice, in one group or in
+        /// several, appears once. A group whose list is null adds nothing. The lists are only read.
+        /// </summary>
+        internal static HashSet<string> CollectExtensions(IEnumerable<FacetGroup> groups) {
+            HashSet<string> collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FacetGroup group in groups) {
+                if (group.extensions != null) {
+                    collected.UnionWith(group.extensions);
+                }
+            }
+            return collected;
+        }
+
         public void Deconstruct(out string name, out System.Collections.Generic.List<string> extensions) {
             name = this.Name;
             extensions = this.Extensions;
@@ -458,7 +478,8 @@
     /// <summary>
     /// Carries a ready flag, three unsigned counters and three lists of ValuePair. The counters are
     /// stored exactly as given, and no relation between them, or between fileCount and the list
-    /// lengths, is enforced here.
+    /// lengths, is enforced here. CountForGroup, CountByGroup and CountUngrouped total the extension
+    /// counts by FacetGroup. They work from the current list on every call and store nothing.
     /// </summary>
     internal class FacetSummary : System.IEquatable<FacetSummary> {
         private readonly bool isReady;
@@ -531,6 +552,11 @@
                 fileCountValue = value;
             }
         }
+        /// <summary>
+        /// Each Key is matched against the Extensions of a FacetGroup when group totals are worked
+        /// out. This returns the stored list itself, so a pair added to it shows up in the next
+        /// total.
+        /// </summary>
         public System.Collections.Generic.List<ValuePair> ExtensionCounts {
             get {
                 return this.extensionCounts;
@@ -650,6 +676,55 @@
             this.folderCounts = original.folderCounts;
             this.changed = original.changed;
         }
+
+        /// <summary>
+        /// Adds up the counts of all extensions that the group covers, ignoring letter case. With
+        /// counts of jpg 40 and PNG 10, a group listing jpg, png and JPG gives 50, because every
+        /// pair is counted at most once. A leading dot is not stripped, so ".jpg" does not match
+        /// "jpg". IsReady is not consulted.
+        /// </summary>
+        public ulong CountForGroup(FacetGroup group) {
+            return this.SumExtensionCounts(FacetGroup.CollectExtensions(new[] { group }), true);
+        }
+
+        /// <summary>
+        /// Returns one pair of group name and total for each group, in the order given. A group that
+        /// matches nothing is kept with a count of 0. An extension listed in two groups counts in
+        /// both, so the totals can add up to more than the sum of all extension counts.
+        /// </summary>
+        public System.Collections.Generic.List<ValuePair> CountByGroup(IEnumerable<FacetGroup> groups) {
+            System.Collections.Generic.List<ValuePair> totals = new System.Collections.Generic.List<ValuePair>();
+            foreach (FacetGroup group in groups) {
+                totals.Add(new ValuePair(group.Name, this.CountForGroup(group)));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all extensions that none of the groups covers. Without any groups
+        /// this is the sum of every extension count.
+        /// </summary>
+        public ulong CountUngrouped(IEnumerable<FacetGroup> groups) {
+            return this.SumExtensionCounts(FacetGroup.CollectExtensions(groups), false);
+        }
+
+        /// <summary>
+        /// Sums the pairs whose key is in the set when covered is true, and the pairs whose key is
+        /// not in it when covered is false. A null extensionCounts list gives 0 either way.
+        /// </summary>
+        private ulong SumExtensionCounts(HashSet<string> extensions, bool covered) {
+            ulong total = 0;
+            if (this.extensionCounts == null) {
+                return total;
+            }
+            foreach (ValuePair pair in this.extensionCounts) {
+                if (extensions.Contains(pair.Key) == covered) {
+                    total += pair.Count;
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// The fourth out parameter is named fileCount and is filled from the property of that name
         /// through this, so the order matches the constructor's parameters.
